PushScreen accepts an onOpenDone callback, but when another closable screen has to close first, the callback is silently dropped and the caller never learns that its screen opened. Make the callback reach the pushed screen's opening in that case too. Pushes that overlap while closes are still playing must each open their own screen with their own callback. Pushes that open at once stay as they are.

PushScreen has two ways out. When GetOpenScreenButThisOne finds nothing, it pushes the screen and calls OpenScreen(onOpenDone), so the caller's callback goes along. When it finds another open screen, it stores the new one in currentScreen, calls PopScreen with OpenNewScreenAfterAnimations and returns. onOpenDone is not stored anywhere on that path, and OpenNewScreenAfterAnimations ends with currentScreen.OpenScreen(null). Whether a caller hears back therefore depends on what happened to be open at the time, which the caller has no reason to know. EG_Core passes its own onOpenDone straight into PushScreen, so the loss reaches whoever calls through it.

Take screen A open and closable, and a call PushScreen(B, done). Today B waits in currentScreen, A is asked to close, and once that close reports back B is opened with null, so done is lost. With the change, the same close leads to B being opened with done. If nothing closable is open, PushScreen(B, done) already calls B.OpenScreen(done), and that path keeps its lines.

The obvious small remedy is a second field next to currentScreen that holds the waiting callback. I decide against it because the single field already has a weakness that a second one would copy. Suppose B waits for A to close, and PushScreen(C, other) arrives while yet another closable screen is open. That push also takes the waiting branch and overwrites currentScreen, so A's close opens C, the second close opens C again, and B never opens. A callback field would be overwritten in the same way. Handing PopScreen a lambda that captures screen and onOpenDone ties both to the close they wait for: A's close opens B with done, and the other close opens C with other. It also avoids having to clear a stored callback before opening, which would matter if an onOpenDone handler pushes another screen itself.

With the values passed as parameters, currentScreen has no purpose left and goes away together with its comment; lastActiveScreen stays and gets a description of its own. The comment on OpenNewScreenAfterAnimations says the waiting screen opens with no callback, which stops being true, so it has to be rewritten. The signature of PushScreen does not change. A caller that omits onOpenDone still leads to OpenScreen(null) on the waiting path, exactly as now. Callers that do pass one will start to see it run where it used to vanish, which is the point of the change.

A test should use screens whose close can be completed by hand. It should check that B is not opened before A's close reports, that B then receives the very callback given to PushScreen, and that a push without a callback still opens. A second case should hold two closes pending and complete them in either order, checking that each pushed screen opens once with its own callback.

@@ -32,10 +32,8 @@
 		private Stack<EG_ScreenBase> stackScreens;
 
 		/// <summary>
-		/// currentScreen holds the screen waiting to open while another closes;
-		/// OpenNewScreenAfterAnimations pushes and opens it.
-		/// </summary>
-		private EG_ScreenBase currentScreen;
+		/// The screen that the latest PushScreen found open, or null if it found none.
+		/// </summary>
 		private EG_ScreenBase lastActiveScreen;
 
 		/// <summary>
@@ -98,6 +96,10 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// onOpenDone is handed to the pushed screen when it opens, whether that happens at once
+		/// or only after another screen has closed.
+		/// </summary>
 		public void PushScreen(EG_ScreenBase screen, Action onOpenDone = null)
 		{			
 			// Only open, not-closing screens without CantBeClosed count; screens that cannot be
@@ -105,8 +107,9 @@
 			lastActiveScreen = GetOpenScreenButThisOne(screen);
 			if (lastActiveScreen != null)
 			{
-				currentScreen = screen;
-				PopScreen(OpenNewScreenAfterAnimations);
+				// The waiting screen and its callback belong to this close, so another push made
+				// before it reports back cannot replace them.
+				PopScreen(() => OpenNewScreenAfterAnimations(screen, onOpenDone));
 				return;
 			}			
 
@@ -170,13 +173,13 @@
 		#region Private methods
 		
 		/// <summary>
-		/// Callback for the close started by PushScreen; the waiting screen opens with no callback
-		/// of its own.
-		/// </summary>
-		private void OpenNewScreenAfterAnimations()
-		{
-			stackScreens.Push(currentScreen);
-			currentScreen.OpenScreen(null);
+		/// Runs when the close started by PushScreen reports back; opens the screen that waited
+		/// for it with the callback given to that push, which may be null.
+		/// </summary>
+		private void OpenNewScreenAfterAnimations(EG_ScreenBase screen, Action onOpenDone)
+		{
+			stackScreens.Push(screen);
+			screen.OpenScreen(onOpenDone);
 		}
 
 		/// <summary>
